The magnetic stripe wrapper checks native status codes differently in every method. Failure messages are inconsistent. Some carry the result name, some run it into the function name with no space, and some leave it out entirely. Reading settings fails silently, and sending settings never looks at the native result, so a rejected configuration passes as success. Unmanaged buffers are only freed on paths the code expects, so an exception while marshalling leaks them. Every native call should report failure in one uniform way: the function name, a space, then the result name. Buffers should be released on every exit path.

Ten of the wrapper methods cast the uint from their native call to Results, compare it with SUCCESS, and build their own OperationFailureException. That hand-copied pattern has drifted. FindFirst, Open and Close build the message as the function name, a space and r.ToString(). FindNext and FindClose concatenate the name and the result with no space. GetVersion, ReadUnbuffer, Flush, GetStatus and GetPINBlock pass only the bare function name, so the message never says which result came back. A caller that logs ex.Message therefore gets three different shapes, and for half the methods it gets no diagnosis at all.

Two methods are worse than inconsistent. GetSetting copies native memory back only when the call succeeds, and on failure it returns normally. The caller cannot tell that its AccessMagStripeSetting still holds stale values. SendSetting discards the return value of MSR_SendSetting entirely. A reader that rejects a configuration looks exactly like one that accepted it, and nothing downstream finds out that the stripe reader is misconfigured.

Memory handling has a quieter gap. ReadUnbuffer frees its 2048-byte buffer explicitly before the throw and again after UnmarshalStringFrom. If UnmarshalStringFrom itself throws, the buffer is never freed. GetSetting and SendSetting have the same exposure around UnmarshalFrom and MarshalTo. GetPINBlock writes and reads bytes with Marshal.WriteByte and ReadByte between AllocHGlobal and FreeHGlobal, with nothing that guarantees the free. The header comment promises that every buffer is freed before the method returns or throws, and that only holds when none of the marshalling helpers throws.

I want one private static helper that takes the native function name and the raw uint. It casts to Results, throws OperationFailureException with the function name, a single space and r.ToString() when the result is not SUCCESS, and otherwise returns the Results value. I will call it CheckResult. Every instance method and FindFirst and FindClose route through it, so the message format is defined in exactly one spot. Returning the Results value lets ReadUnbuffer and GetPINBlock keep returning (uint)r as they do now. Because a failure always throws, that value is still the numeric value of SUCCESS.

I considered leaving the messages alone and only fixing the settings methods. But the inconsistency is the same root cause: ten copies of one check that each went their own way. Fixing two copies would leave eight to drift further. I also considered a helper that takes a Results instead of a uint. Taking the raw uint lets the call site pass the extern's return value directly, which removes the local variable from most methods and keeps each wrapper to one line around its native call.

FindNext does not fit the plain helper, because NO_DEVICE_FOUND is an expected end-of-list signal there, not an error. So it keeps its own cast and its early return false on NO_DEVICE_FOUND. After that it hands (uint)r to CheckResult and returns true. SUCCESS still yields true and NO_DEVICE_FOUND still yields false. Anything else still throws, now with a space between "MSR_FindNext" and the result name. A while (FindNext(...)) loop still ends without an exception only on NO_DEVICE_FOUND, so the summary comment above it stays accurate.

For the buffers I use try/finally throughout. In ReadUnbuffer the AllocHGlobal stays before the try. The native call, the CheckResult and the UnmarshalStringFrom go inside, and FreeHGlobal moves into the finally. GetPINBlock follows the same pattern: the zeroing loop, the native call, the check and the copy-back loop all sit in the try, and the free sits in the finally. GetSetting and SendSetting wrap their calls the same way, with FreeMarshalPtr in the finally. The allocation itself stays outside each try, so a failed allocation never reaches a free on an invalid pointer.

GetSetting now throws when MSR_GetSetting fails. UnmarshalFrom runs only after CheckResult returns, so on failure msrSetting still keeps its prior values, as the old comment said. The caller now learns about it through an exception instead of silence. SendSetting still marshals the record into native memory before the call. Its result now goes through CheckResult, so a rejected configuration raises OperationFailureException with "MSR_SendSetting" and the result name. Both comments that currently say the method does not throw become false, and I rewrite them.

Callers will notice these changes. GetSetting and SendSetting can now throw OperationFailureException where they never did before. The message text changes for FindNext, FindClose, GetVersion, ReadUnbuffer, Flush, GetStatus and GetPINBlock. The exception type and the Results value it carries stay the same. FindFirst, Open and Close already use the name-space-result form, so their messages are unchanged. The enumeration code in the reader class calls FindFirst, FindNext and FindClose and is unaffected except for the message wording.

Take GetVersion failing with NO_DEVICE_FOUND. Today the exception message is "MSR_GetVersion". After the change it is "MSR_GetVersion NO_DEVICE_FOUND". If FindClose returns NO_DEVICE_FOUND, today's message is "MSR_FindCloseNO_DEVICE_FOUND", and after the change it is "MSR_FindClose NO_DEVICE_FOUND". If the native side returns a code that is not a named member of Results, ToString produces its digits. The message is then the function name, a space and that number, which is still far more useful than the bare name.

For GetSetting, suppose MSR_GetSetting returns anything but SUCCESS. Today the method returns normally and msrSetting keeps whatever it held. After the change the same object is still untouched, but the call throws with "MSR_GetSetting" followed by the result name. For SendSetting with a rejected record, today nothing happens at all. After the change the caller gets an exception whose ErrorCode-style Results value says why.

A few edge cases need care. CheckResult must throw on every non-SUCCESS value, including NO_DEVICE_FOUND. Only FindNext special-cases that value, and it does so before calling the helper. The return (uint)r inside a try with a finally still frees the buffer before the value leaves the method. The PIN buffer is still zeroed before the native call, so bytes the native side does not write still come back as 0x00, and on failure the caller's array is still left untouched. The duplicated semicolon after the GetPINBlock throw disappears with the throw itself.

The header block comment has to change too. It says results are checked only "where" they are checked, and that buffers are freed before returning or throwing. I reword it to say that every result goes through one check with a fixed message form, and that buffers are released in finally blocks. The comments in ReadUnbuffer, GetSetting, SendSetting and GetPINBlock get the same treatment so none of them describes the old explicit frees.

A test should pin down several things. The exact message for a failing call should be the function name, one space and the result name, for a method that used to omit the result and for FindClose. GetSetting should throw on failure and leave its argument's values unchanged. SendSetting should throw on a non-SUCCESS result. FindNext should return true on SUCCESS and false on NO_DEVICE_FOUND, and throw otherwise. If the native layer can be faked, a test that makes UnmarshalStringFrom or MarshalTo throw should confirm that the matching free still runs.

@@ -1,12 +1,13 @@
 /*
  * Wraps the exported functions of MSRAPI32.dll through P/Invoke, casting each native status code
- * to a Results value. Where a result is checked, anything other than SUCCESS becomes an
- * OperationFailureException. The static FindFirst, FindNext and FindClose methods enumerate
+ * to a Results value. Every result is checked in one place, and anything other than SUCCESS
+ * becomes an OperationFailureException whose message is the native function name, a space and
+ * the result name. The static FindFirst, FindNext and FindClose methods enumerate
  * devices without a reader: FindFirst yields a find handle, FindNext returns false once
  * NO_DEVICE_FOUND is reported, and FindClose releases the handle. Instance methods share the
  * Reader passed to the constructor and act on its m_hReader, which Open fills, so Open must
- * succeed before the other instance calls. Every unmanaged buffer is freed before the method
- * returns or throws.
+ * succeed before the other instance calls. Every unmanaged buffer is released in a finally
+ * block, so it is freed whether the method returns, the native call fails or marshalling throws.
  */
 using Symbol;
 using Symbol.Exceptions;
@@ -44,16 +45,27 @@
             m_clsReader = clsReader;
         }
 
+        /// <summary>
+        /// Casts a native status code to Results and throws OperationFailureException for
+        /// anything other than SUCCESS. The message is always the native function name, a
+        /// space and the result name, so every wrapper reports failures in the same form.
+        /// </summary>
+        private static Results CheckResult(string sFunction, uint uResult)
+        {
+            Results r = (Results)uResult;
+            if (r != Results.SUCCESS)
+            {
+                throw new OperationFailureException(sFunction + " " + r.ToString(), r);
+            }
+            return r;
+        }
+
         // Begin The following methods correspond directly to the native apis
         public static void FindFirst(ref MSR_FINDINFO findInfo, ref IntPtr ipFindHandle)
         {
             // Any non-success result throws with the result's name in the message. After an
             // exception, ipFindHandle should not be treated as an open find handle.
-            Results r = (Results)MSR_FindFirst(ref findInfo, ref ipFindHandle);
-            if (r != Results.SUCCESS)
-            { 
-                throw new OperationFailureException("MSR_FindFirst " + r.ToString(), r); 
-            }
+            CheckResult("MSR_FindFirst", MSR_FindFirst(ref findInfo, ref ipFindHandle));
             return;        
         }
 
@@ -69,20 +81,14 @@
             {
                 return false;
             }
-            if (r == Results.SUCCESS)
-            {
-                return true; 
-            }
-            throw new OperationFailureException("MSR_FindNext" + r.ToString(), r);      
+            // Any code other than NO_DEVICE_FOUND and SUCCESS throws here.
+            CheckResult("MSR_FindNext", (uint)r);
+            return true;
         }
 
         public static void FindClose(IntPtr ipFindHandle)
         { 
-            Results r = (Results)MSR_FindClose(ipFindHandle);
-            if (r != Results.SUCCESS)
-            {
-                throw new OperationFailureException("MSR_FindClose" + r.ToString(), r);
-            }
+            CheckResult("MSR_FindClose", MSR_FindClose(ipFindHandle));
             return;        
         }
 
@@ -94,61 +100,45 @@
             string sPort = sPortName + ":";
             // The handle is written straight into the reader's m_hReader field, which every later
             // instance call passes to the native side.
-            Results r = (Results)MSR_Open(sDLLName, sPort, out m_clsReader.m_hReader);
-            if (r != Results.SUCCESS)
-            {
-                throw new OperationFailureException("MSR_Open " + r.ToString(), r);
-            }
+            CheckResult("MSR_Open", MSR_Open(sDLLName, sPort, out m_clsReader.m_hReader));
             return;        
         }
 
         public void Close()
         {
-            Results r = (Results)MSR_Close(m_clsReader.m_hReader);
-            if (r != Results.SUCCESS)
-            {
-                throw new OperationFailureException("MSR_Close " + r.ToString(), r);
-            }
+            CheckResult("MSR_Close", MSR_Close(m_clsReader.m_hReader));
             return;            
         }
 
         public void GetVersion(ref MSR_VERSIONINFO versionInfo)
         {
-            Results r = (Results)MSR_GetVersion(m_clsReader.m_hReader, ref versionInfo);
-            if (r != Results.SUCCESS)
-            {
-                throw new OperationFailureException("MSR_GetVersion", r);
-            }
+            CheckResult("MSR_GetVersion", MSR_GetVersion(m_clsReader.m_hReader, ref versionInfo));
             return;     
         }
 
         public uint ReadUnbuffer(ref string sData)
         {
-            Results r = Results.SUCCESS;
             // A 2048-byte unmanaged buffer receives the data, and 0 is passed as the timeout. The
-            // buffer is freed before throwing on failure, and after the string is copied out on
-            // success.
+            // buffer is released in the finally block, so it is freed whether the native call
+            // fails, the string copy throws or the call succeeds.
             IntPtr hUmdData = SymbolMarshal.AllocHGlobal(2048);
-            r = (Results)MSR_ReadUnbuffer(m_clsReader.m_hReader, hUmdData, 0);
-            if (r != Results.SUCCESS)
+            try
+            {
+                Results r = CheckResult("MSR_ReadUnbuffer", MSR_ReadUnbuffer(m_clsReader.m_hReader, hUmdData, 0));
+                SymbolMarshal.UnmarshalStringFrom(hUmdData, 0, ref sData, 2048, false);
+                // Because every failure throws, the returned value is always the numeric value of
+                // Results.SUCCESS.
+                return (uint)r;
+            }
+            finally
             {
                 SymbolMarshal.FreeHGlobal(hUmdData);
-                throw new OperationFailureException("MSR_ReadUnbuffer", r);
-            }
-            SymbolMarshal.UnmarshalStringFrom(hUmdData, 0, ref sData, 2048, false);
-            SymbolMarshal.FreeHGlobal(hUmdData);
-            // Because every failure throws, the returned value is always the numeric value of
-            // Results.SUCCESS.
-            return (uint)r;
+            }
         }
 
         public void Flush()
         {
-            Results r = (Results)MSR_Flush(m_clsReader.m_hReader);
-            if (r != Results.SUCCESS)
-            {
-                throw new OperationFailureException("MSR_Flush", r);
-            }
+            CheckResult("MSR_Flush", MSR_Flush(m_clsReader.m_hReader));
             return;            
         }
        
@@ -168,11 +158,7 @@
 
             // Each native flag is a uint, and Convert.ToBoolean maps 0 to false and any nonzero
             // value to true. The ref outputs are written only after a successful call.
-            Results r = (Results)MSR_GetStatus(m_clsReader.m_hReader, ref iTrack1Sampled, ref iTrack2Sampled, ref iTrack3Sampled, ref iTrack1Decode, ref iTrack2Decode, ref iTrack3Decode);
-            if (r != Results.SUCCESS)
-            {
-                throw new OperationFailureException("MSR_GetStatus", r);
-            }
+            CheckResult("MSR_GetStatus", MSR_GetStatus(m_clsReader.m_hReader, ref iTrack1Sampled, ref iTrack2Sampled, ref iTrack3Sampled, ref iTrack1Decode, ref iTrack2Decode, ref iTrack3Decode));
             bTrack1Sampled = Convert.ToBoolean(iTrack1Sampled);
             bTrack2Sampled = Convert.ToBoolean(iTrack2Sampled);
             bTrack3Sampled = Convert.ToBoolean(iTrack3Sampled);
@@ -186,25 +172,34 @@
         public void GetSetting(AccessMagStripeSetting msrSetting)
         {
             IntPtr pNative = msrSetting.AllocMarshalPtr();
-            Results r = (Results)MSR_GetSetting(m_clsReader.m_hReader, pNative);
-            // Native memory is copied back into msrSetting only when the call succeeds. On failure
-            // nothing is thrown, and msrSetting keeps its prior values.
-            if (r == Results.SUCCESS)
-            {
+            try
+            {
+                // Native memory is copied back into msrSetting only when the call succeeds. On
+                // failure OperationFailureException is thrown, and msrSetting keeps its prior values.
+                CheckResult("MSR_GetSetting", MSR_GetSetting(m_clsReader.m_hReader, pNative));
                 msrSetting.UnmarshalFrom(pNative, 0);
             }
-            msrSetting.FreeMarshalPtr(pNative);
+            finally
+            {
+                msrSetting.FreeMarshalPtr(pNative);
+            }
             return;
         }
 
         public void SendSetting(AccessMagStripeSetting msrSetting)
         {
             IntPtr pNative = msrSetting.AllocMarshalPtr();
-            // The record is packed into native memory before the call. The native result is not
-            // examined, so this method does not raise OperationFailureException.
-            msrSetting.MarshalTo(pNative, 0);
-            MSR_SendSetting(m_clsReader.m_hReader, pNative);
-            msrSetting.FreeMarshalPtr(pNative);
+            try
+            {
+                // The record is packed into native memory before the call. A result other than
+                // SUCCESS raises OperationFailureException, so a rejected setting is reported.
+                msrSetting.MarshalTo(pNative, 0);
+                CheckResult("MSR_SendSetting", MSR_SendSetting(m_clsReader.m_hReader, pNative));
+            }
+            finally
+            {
+                msrSetting.FreeMarshalPtr(pNative);
+            }
             return;
         }
 
@@ -213,24 +208,25 @@
             // The caller's array sets the buffer size, so baEncryptedPINData must be non-null. The
             // buffer is zeroed first, so bytes the native call does not write come back as 0x00.
             IntPtr pNative = SymbolMarshal.AllocHGlobal(baEncryptedPINData.Length);
-            for (int i = 0; i < baEncryptedPINData.Length; ++i)
-            {
-                Marshal.WriteByte(pNative, i, 0x00);
-            }
-            Results r = (Results)MSR_GetPINBlock(m_clsReader.m_hReader, sPANData, btEncryptionFormat, ushPINEntryTimeout, pNative);
-            if (r != Results.SUCCESS)
+            try
+            {
+                for (int i = 0; i < baEncryptedPINData.Length; ++i)
+                {
+                    Marshal.WriteByte(pNative, i, 0x00);
+                }
+                Results r = CheckResult("MSR_GetPINBlock", MSR_GetPINBlock(m_clsReader.m_hReader, sPANData, btEncryptionFormat, ushPINEntryTimeout, pNative));
+                // On success, each byte is copied into the caller's existing array in place. On
+                // failure, the array is left untouched; the buffer is freed in the finally block.
+                for (int i = 0; i < baEncryptedPINData.Length; ++i)
+                {
+                    baEncryptedPINData[i] = Marshal.ReadByte(pNative, i);
+                }
+                return (uint)r;
+            }
+            finally
             {
                 SymbolMarshal.FreeHGlobal(pNative);
-                throw new OperationFailureException("MSR_GetPINBlock", r); ;
-            }
-            // On success, each byte is copied into the caller's existing array in place. On
-            // failure, the array is left untouched and the buffer is freed before throwing.
-            for (int i = 0; i < baEncryptedPINData.Length; ++i)
-            {
-                baEncryptedPINData[i] = Marshal.ReadByte(pNative, i);
-            }
-            SymbolMarshal.FreeHGlobal(pNative);
-            return (uint)r;
+            }
         }
         #region Extern Imports
 
